Support nodes do not get the same care as regular nodes. ResetArrays renews the node index but leaves the support index holding ids from before the reset. GetOrAddSupportNodeWithTolerance ignores its tolerance and returns nextId still on the slot it used. SetTolerance misses support nodes until their index exists. Replacing or removing a node fails if its index is not built, and a lazily built node index takes its tolerance from whichever call comes first. Both kinds should follow the same rules, with lazily built indexes using PointTolerance, so that position lookups can be trusted.

The class holds two sets of nodes, regular and support, each with an array and a spatial index over it. The code for the two sets is written out twice, and the copies have drifted apart. Each difference looks small, but they all decide whether a lookup by position finds the right node, so I want to treat them as one problem.

The worst case is the reset. ResetArrays resets every registered array and then assigns a fresh SpatialIndex to nodeIndex, while supportNodeIndex stays as it was. Suppose a support node with id 1 sits at (0,0,0) and a purging reset follows. The array has probably let go of that node, but the index still files id 1 under the origin. If the next support node goes in at (5,0,0) and takes slot 1 again, the index has id 1 under two places. What Find makes of that depends on the index, and none of the possible answers is one I want to rely on.

The second case is the tolerance argument. GetOrAddSupportNodeWithTolerance takes tol, tests whether it is negative, and otherwise calls FindSupportNode, which searches with the tolerance stored in the index. With a stored value of 0.001, a support node at the origin and a call for (0.005,0,0) with tol 0.01, the present lines search a radius of 0.001, find nothing and create a second node. With tol passed to Find, the existing node comes back and isNewNode is false. It works the other way too: for (0.0005,0,0) with tol 0.0001 the present lines hand back the node at the origin, and honouring tol creates a separate one.

The same method treats nextId oddly. It calls FindFreeSlot, builds the node, and calls FindFreeSlot again before AddSupportNode has stored anything. The second call therefore most likely returns the same slot. Starting at 5 with slot 5 free, the node gets id 5 and nextId comes back as 5. CreateSupportNodeAt, which the negative branch already uses, increments after taking the slot and gives back 6. I want one answer, and 6 is the one the regular nodes give as well.

The third case is SetTolerance. It writes newTol to the support index only when this instance already has one. If nobody has looked up a support node yet, the value is dropped, and the index later starts with PointTolerance instead. Whether the call works for support nodes thus depends on what happened to run before it. Asking for the support index at that point, and building it if need be, removes the dependence.

Then there is lazy building on the regular side. FindNodeByPoint builds the index with PointTolerance, FindNodeWithinTolerance builds it with whatever tol its first caller passes, and AddNode builds it with no explicit tolerance. Since AddNode inserts with the index's own Tolerance, one wide first search would shape how later nodes are stored. In practice StructureModel creates its StructureIndex and calls ResetArrays straight after, so the node index normally exists early and this seldom shows. It is still the wrong rule to have in three versions.

AddNode and AddSupportNode also call Remove on the index for a replaced node before they check that the index exists, and the four flag methods never check at all. If the array is filled while the index is still missing, each of these throws a null reference exception. Fetching the index through a single place that builds it on demand settles this without scattering checks.

I could patch each spot on its own: one line in ResetArrays, one changed search, a few guards. That would leave two copies of the carry-over and removal code, free to drift again. So I prefer a small set of private helpers that take a flag for regular or support nodes, with the internal methods forwarding to them. IndexFor returns or builds the index, FindNear searches, FindOrCreate handles the tolerance rule, and Store and Drop keep index and array in step.

A flag is plainer than a generic helper over the arrays. Nodes is a StructureArrayAdvanced and SupportNodes a StructureArray, and I would rather not assume how those two types relate. The octree already picks between the arrays in this way, through its UsePrimaryNodes flag, so the idea is familiar in this program. Choosing the array inside NodeById, Store and Drop costs one conditional each.

For the reset I do not simply set the support index to null. A value given through SetTolerance lives only in the index, and today it survives a reset because the index does. Building the replacement with the old index's Tolerance keeps that value and still clears the stale ids. If the support index was never built, it stays null and the first use builds it from PointTolerance. The regular index keeps its present construction in ResetArrays, without an explicit tolerance, because changing that could shift results for every model.

The order inside Store matters. The index must exist before the old node is removed from it, and it must be built before the new node enters the array, since the constructor probably walks the array and would otherwise file the new node twice. So Store fetches the index first, then carries over ReservedIds, ElementIds and Lines, removes the old node, inserts the new one and finally adds it to the array. AddNode also sets node.model and AddSupportNode does not; I keep that difference and say so in the comment, because nothing here tells me support nodes want it.

Some results change for callers. A tol of 0 now means a search with radius 0 for support nodes, where it used to mean the stored tolerance. A caller that reads nextId after the call as the id of the support node just created would be one too high, so such callers should be checked; the returned node's objectId is the safe source. Also, setting PointTolerance after SetTolerance no longer affects a support index that would have been built later, which matches what already happens once that index exists.

Negative tolerances keep their meaning. FindOrCreate skips the search when tol is below 0 and always creates, for both kinds. FindNodeByPoint and FindSupportNode go straight to FindNear, so the negative rule does not leak into plain lookups. Ids below 1 still count as no match.

Tests should pin down the reset first: add a support node, purge, add another elsewhere, and check that the old position finds nothing and the new one finds the new node. Next come the two tolerance examples above for support nodes, with isNewNode and nextId checked, and the same calls on regular nodes to show that both agree. Then SetTolerance before any support lookup, followed by a search that only the new value can satisfy, and the same search again after a reset. Last, replacing and removing a node on an instance whose index has not been built should succeed, and a replaced node's element ids should carry over.

@@ -4,8 +4,9 @@
  * up in the matching index. When no node is near, they build one in a slot the array reports free
  * and register it in both the index and the array. Adding lines and elements records their ids on
  * the nodes they touch. The removal methods lower a node's Status2 count and drop the node from
- * the index and array once nothing refers to it. Both indexes are built on first use, and
- * ResetArrays replaces the node index.
+ * the index and array once nothing refers to it. Regular and support nodes share the same private
+ * helpers, told apart by a flag. Both indexes are built on first use, and ResetArrays replaces the
+ * node index and, once it exists, the support node index.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -55,13 +56,16 @@
 
     /// <summary>
     /// Resets every registered array with the purge flag, then replaces the node index with a new
-    /// one built without an explicit tolerance; the support node index is left as it was.
+    /// one built without an explicit tolerance. A support node index already in use is replaced
+    /// too, so that it keeps no ids from before the reset; its tolerance carries over.
     /// </summary>
     internal void ResetArrays(bool purge)
     {
         foreach (IStructureArray i in this.StructureArrays)
             i.Reset(this.Model, purge);
         this.nodeIndex = new SpatialIndex(this, true);
+        if (this.supportNodeIndex != null)
+            this.supportNodeIndex = new SpatialIndex(this, false, this.supportNodeIndex.Tolerance);
     }
 
     /// <summary>
@@ -101,19 +105,7 @@
     /// </summary>
     internal StructNode FindOrCreateNodeWithTolerance(Point3d pt, ref int nextId, double tol, out bool isNewNode)
     {
-        if (tol < 0)
-        {
-            isNewNode = true;
-            return this.CreateNodeAt(pt, ref nextId);
-        }
-        StructNode ret = this.FindNodeWithinTolerance(pt, tol);
-        isNewNode = false;
-        if (ret == null)
-        {
-            isNewNode = true;
-            ret = this.CreateNodeAt(pt, ref nextId);
-        }
-        return ret;
+        return this.FindOrCreate(true, pt, ref nextId, tol, out isNewNode);
     }
     /// <summary>
     /// FindFreeSlot moves nextId forward to a free slot; the post-increment then leaves nextId ready for
@@ -130,29 +122,20 @@
     }
 
     /// <summary>
-    /// Find returns a node id; any value below 1 means no node is near enough, so id 0 never names
-    /// a node.
+    /// Searches the regular nodes within PointTolerance; null means that none is near enough.
     /// </summary>
     internal StructNode FindNodeByPoint(Point3d pt)
     {
-        if (this.nodeIndex == null)
-            this.nodeIndex = new SpatialIndex(this, true, this.PointTolerance);
-        int fuzzynum = this.nodeIndex.Find(pt, this.PointTolerance);
-        if (fuzzynum >= 1)
-            return this.Nodes[fuzzynum];
-        return null;
-    }
-
+        return this.FindNear(true, pt, this.PointTolerance);
+    }
+
+    /// <summary>
+    /// tol is the search radius only. It never becomes the tolerance of the index, so a wide first
+    /// search has no effect on how later nodes are stored.
+    /// </summary>
     internal StructNode FindNodeWithinTolerance(Point3d pt, double tol)
     {
-        // Only the first search to build the index passes tol to its constructor; later searches
-        // reuse that index and pass their own tol to Find.
-        if (this.nodeIndex == null)
-            this.nodeIndex = new SpatialIndex(this, true, tol);
-        int fuzzynum = this.nodeIndex.Find(pt, tol);
-        if (fuzzynum >= 1)
-            return this.Nodes[fuzzynum];
-        return null;
+        return this.FindNear(true, pt, tol);
     }
 
     /// <summary>
@@ -170,32 +153,13 @@
     }
 
     /// <summary>
-    /// A negative tol forces a new support node; otherwise the lookup is FindSupportNode, which
-    /// searches with the support index's stored tolerance rather than tol.
+    /// A negative tol forces a new support node; otherwise tol is the search radius, as it is in
+    /// FindOrCreateNodeWithTolerance. When a node is created, nextId comes back as one past the
+    /// slot used.
     /// </summary>
     internal StructNode GetOrAddSupportNodeWithTolerance(Point3d pt, ref int nextId, double tol, out bool isNewNode)
     {
-        if (tol < 0)
-        {
-            isNewNode = true;
-            return this.CreateSupportNodeAt(pt, ref nextId);
-        }
-        else
-        {
-            StructNode n = this.FindSupportNode(pt);
-            isNewNode = false;
-            if (n == null)
-            {
-                isNewNode = true;
-                nextId = SupportNodes.FindFreeSlot(nextId);
-                n = new ZenviNia.Structure.StructNode(nextId, pt);
-                nextId = SupportNodes.FindFreeSlot(nextId);
-                AddSupportNode(n);
-                return n;
-            }
-            else
-                return n;
-        }
+        return this.FindOrCreate(false, pt, ref nextId, tol, out isNewNode);
     }
 
     /// <summary>
@@ -203,14 +167,9 @@
     /// </summary>
     internal StructNode FindSupportNode(Point3d pt)
     {
-        if (this.supportNodeIndex == null)
-            this.supportNodeIndex = new SpatialIndex(this, false, this.PointTolerance);
         // Searching with the index's stored Tolerance means a value set through SetTolerance takes
         // effect here.
-        int fuzzynum = this.supportNodeIndex.Find(pt, this.supportNodeIndex.Tolerance);
-        if (fuzzynum >= 1)
-            return this.SupportNodes[fuzzynum];
-        return null;
+        return this.FindNear(false, pt, this.IndexFor(false).Tolerance);
     }
 
     internal StructNode CreateSupportNodeAt(Point3d pt, ref int nextId)
@@ -221,6 +180,88 @@
         return ret;
 
     }
+
+    /// <summary>
+    /// The helpers from here to Drop serve both kinds of node. With primary true they work on Nodes
+    /// and the node index, with false on SupportNodes and the support node index. This one builds a
+    /// missing index, always with PointTolerance.
+    /// </summary>
+    private SpatialIndex IndexFor(bool primary)
+    {
+        if (primary)
+        {
+            if (this.nodeIndex == null)
+                this.nodeIndex = new SpatialIndex(this, true, this.PointTolerance);
+            return this.nodeIndex;
+        }
+        if (this.supportNodeIndex == null)
+            this.supportNodeIndex = new SpatialIndex(this, false, this.PointTolerance);
+        return this.supportNodeIndex;
+    }
+
+    private StructNode NodeById(bool primary, int nodeId)
+    {
+        return primary ? this.Nodes[nodeId] : this.SupportNodes[nodeId];
+    }
+
+    /// <summary>
+    /// Find returns a node id; any value below 1 means no node is near enough, so id 0 never names
+    /// a node.
+    /// </summary>
+    private StructNode FindNear(bool primary, Point3d pt, double tol)
+    {
+        int foundId = this.IndexFor(primary).Find(pt, tol);
+        return foundId >= 1 ? this.NodeById(primary, foundId) : null;
+    }
+
+    /// <summary>
+    /// A negative tol skips the search, so a node is always created. nextId moves only when that
+    /// happens.
+    /// </summary>
+    private StructNode FindOrCreate(bool primary, Point3d pt, ref int nextId, double tol, out bool isNewNode)
+    {
+        StructNode ret = tol < 0 ? null : this.FindNear(primary, pt, tol);
+        isNewNode = ret == null;
+        if (isNewNode)
+            ret = primary ? this.CreateNodeAt(pt, ref nextId) : this.CreateSupportNodeAt(pt, ref nextId);
+        return ret;
+    }
+
+    /// <summary>
+    /// Puts the node in the index and then in the array. A node that already holds the id hands its
+    /// reserved ids, element ids and lines to the new one and leaves the index.
+    /// </summary>
+    private bool Store(bool primary, StructNode node)
+    {
+        // The index has to exist before the array changes, so that the old node can be removed
+        // from it and the new one is entered only once.
+        SpatialIndex index = this.IndexFor(primary);
+        StructNode old = this.NodeById(primary, node.objectId);
+        if (old != null)
+        {
+            node.ReservedIds.AddRange(old.ReservedIds);
+            node.ElementIds.AddRange(old.ElementIds);
+            foreach (StructLine sl in old.Lines)
+                node.Lines.Add(sl);
+            index.Remove(old);
+        }
+        index.Insert(node, index.Tolerance);
+        return primary ? this.Nodes.Add(node) : this.SupportNodes.Add(node);
+    }
+
+    /// <summary>
+    /// Takes the node out of the index first, then out of the array by id.
+    /// </summary>
+    private bool Drop(bool primary, StructNode node, bool renumber)
+    {
+        this.IndexFor(primary).Remove(node);
+        if (primary)
+            this.Nodes.RemoveByID(node.objectId, renumber);
+        else
+            this.SupportNodes.RemoveByID(node.objectId, renumber);
+        return true;
+    }
+
     /// <summary>
     /// Each endpoint node that exists gets a reference to the line before the line is stored;
     /// missing endpoint nodes are skipped, and a null line returns false.
@@ -275,40 +316,17 @@
     /// </summary>
     internal bool AddNode(StructNode node)
     {
-        StructNode old = this.Nodes[node.objectId];
-        if (old != null)
-        {
-            node.ReservedIds.AddRange(old.ReservedIds);
-            node.ElementIds.AddRange(old.ElementIds);
-            foreach (StructLine sl in old.Lines)
-                node.Lines.Add(sl);
-            this.nodeIndex.Remove(old);
-        }
-        if (this.nodeIndex == null)
-            this.nodeIndex = new SpatialIndex(this, true);
         node.model = this.Model;
-        this.nodeIndex.Insert(node, this.nodeIndex.Tolerance);
-        return this.Nodes.Add(node);
-    }
-
-    /// <summary>
-    /// Works like AddNode, but on the support node array and the support index.
+        return this.Store(true, node);
+    }
+
+    /// <summary>
+    /// Works like AddNode, but on the support node array and the support index, and without setting
+    /// the node's model.
     /// </summary>
     internal bool AddSupportNode(StructNode node)
     {
-        StructNode old = this.SupportNodes[node.objectId];
-        if (old != null)
-        {
-            node.ReservedIds.AddRange(old.ReservedIds);
-            node.ElementIds.AddRange(old.ElementIds);
-            foreach (StructLine sl in old.Lines)
-                node.Lines.Add(sl);
-            this.supportNodeIndex.Remove(old);
-        }
-        if (this.supportNodeIndex == null)
-            this.supportNodeIndex = new SpatialIndex(this, false, this.PointTolerance);
-        this.supportNodeIndex.Insert(node, this.supportNodeIndex.Tolerance);
-        return this.SupportNodes.Add(node);
+        return this.Store(false, node);
     }
 
     /// <summary>
@@ -317,11 +335,7 @@
     /// </summary>
     internal bool SetNodeFlag(StructNode node, bool renumber)
     {
-        SpatialIndex index = this.nodeIndex;
-        StructNode n = node;
-        index.Remove(n);
-        this.Nodes.RemoveByID(node.objectId, renumber);
-        return true;
+        return this.Drop(true, node, renumber);
     }
     /// <summary>
     /// Returns false when no node holds the id, leaving the index unchanged.
@@ -331,41 +345,31 @@
         StructNode node = this.Nodes[nodeId];
         if (node == null)
             return false;
-        this.nodeIndex.Remove(node);
-        this.Nodes.RemoveByID(node.objectId, renumber);
-        return true;
+        return this.Drop(true, node, renumber);
     }
 
     internal bool SetSupportNodeFlag(StructNode node, bool renumber)
     {
-        SpatialIndex index = this.supportNodeIndex;
-        StructNode n = node;
-        index.Remove(n);
-        this.SupportNodes.RemoveByID(node.objectId, renumber);
-        return true;
-
+        return this.Drop(false, node, renumber);
     }
     internal bool SetSupportNodeFlagById(int nodeId, bool renumber)
     {
         StructNode node = this.SupportNodes[nodeId];
         if (node == null)
             return false;
-        this.supportNodeIndex.Remove(node);
-        this.SupportNodes.RemoveByID(node.objectId, renumber);
-        return true;
-
-    }
-    /// <summary>
-    /// Acts only once this instance's node index exists. It then writes newTol to the indexes held
-    /// by Model.Database and returns true; otherwise it returns false.
+        return this.Drop(false, node, renumber);
+    }
+    /// <summary>
+    /// Acts only once this instance's node index exists. It then writes newTol to both indexes held
+    /// by Model.Database and returns true; otherwise it returns false. The support node index is
+    /// built here if it is missing, so that newTol is not lost before the first support lookup.
     /// </summary>
     internal bool SetTolerance(double newTol)
     {
         if (this.nodeIndex != null)
         {
             this.Model.Database.nodeIndex.Tolerance = newTol;
-            if (this.supportNodeIndex != null)
-                this.Model.Database.supportNodeIndex.Tolerance = newTol;
+            this.Model.Database.IndexFor(false).Tolerance = newTol;
             return true;
         }
         return false;
